The user dialog only says what is wrong with the typed data once Save is pressed, and then only in a message box naming one problem at a time. Someone filling in a new user, whether the first administrator or a later one, has to guess, save, read, fix and try again. The dialog should point at problems while it is being filled in. A box the user has left should be marked when its content is not acceptable, and the reason should appear in the dialog. Saving must keep its current checks, order, messages and warning box.

Today `CheckUserInfo` is one chain of `else if` tests. It checks that the username matches `^[A-Za-z0-9_]{1,32}$`. Then it checks the full name is not blank, and that the password is at least 6 characters whenever one is needed or typed. Next it checks that password and confirmation match, and last, for a new user, that the name is not already taken. The first failing test sets `error`, `Message.ShowWarning` shows it, and the method returns false. Nothing else in the dialog reflects the result. The boxes look the same before and after, and the message is gone once the box is dismissed.

So the weakness is timing and visibility. The rules are known as soon as a box is filled, but the user learns of them only at Save. Even then they learn of a single rule. A name like "ab c" with a 4-letter password first gives the username warning. After fixing it and saving again, the user gets the password warning. This dialog's whole job is to collect four text fields correctly, so this is the part worth improving.

I want two things. A box that has a problem gets a tinted background, and a label under the user type row shows the first problem among those boxes. Both update as the user types. I will not disable the Save button. `AcceptButton` is the Save button, and the subclasses decide what Save does: two of them call `CheckUserInfo(true)` and then `AddUser`, one calls `UpdateUser`. Pressing Save must keep its current behaviour, including the warning box, so those callers need no change.

To judge each box on its own, I split the chain into a per-box check, `FieldError(TextBox, bool isNew)`. For `txtUsername` it applies the regex, for `txtFullname` the blank test, for `txtPassword` the exact length condition, and for `txtConfirm` the equality test. The messages are the same `T._` strings. The checked boxes go into `CheckedFields` in the order username, full name, password, confirmation. Walking that array and taking the first non-null result gives the same first error as the old chain, because every test except the last depends only on the box it belongs to. The mismatch test reads `txtPassword` too, but the length test comes first in both orders, so a short password is still reported before a mismatch.

The taken-username test is the one I keep out of the per-box check. It calls `Db.GetDb().GetUser`, and running that on every keystroke would mean a database query per character. It stays in `CheckUserInfo`, after the box checks, and runs only when they all pass and `isNew` is set. That is the same position and condition as before. When it fails, it also tints the username box and writes its message to the hint label, so that problem is visible in the dialog too.

A fresh "add user" dialog has four empty boxes, and three of them are invalid right away. Shouting about all of them on open would be worse than today. So the hints only speak of boxes the user has left at least once, kept in a `HashSet<TextBox>` named `touched`. A box joins the set on `Leave`. From then on, every `TextChanged` on any checked box re-runs the hints. This matters for the confirmation: changing the password re-judges a confirmation already typed. `CheckUserInfo` puts all four boxes into the set before checking, so after a failed Save every box with a problem is marked, not just the first. The set needs `System.Collections.Generic`, which the file does not import yet.

The live hints need to know whether the data is a new user, because that decides whether an empty password is acceptable. `CheckUserInfo` gets `isNew` from its callers, but typing does not. `SetEditMode` is already the switch that edit dialogs call, so it also sets a new `editMode` flag. The live check passes `!editMode`. The two add dialogs never call `SetEditMode`, so they are judged as new, which matches their `CheckUserInfo(true)`. The edit dialog calls it, which matches the `CheckUserInfo(false)` inside `UpdateUser`. `passwordRequired` from `SetPasswordChangeMode` is read inside the per-box check, so a forced password change also asks for a password while typing.

Where to hook the events is the subtle part. The base constructor runs before the derived `InitializeComponent`, and the derived dialogs build parts of themselves after it. If one of them replaced a protected text box, handlers wired in the base constructor would sit on a discarded control. That still has to be checked, but it seems unlikely. Wiring in an `OnLoad` override is safer either way, because by then every constructor has run. It also means that `LoadUser`, called from the edit dialog's constructor, fills the boxes before any handler exists. `Load` can fire again if the same instance is shown a second time, so a small flag makes the wiring happen only once. `base.OnLoad(e)` is called first, so whatever the `Dialog` base class does on load keeps happening.

For the colour, setting `BackColor` to a tint is simple. Going back is not: assigning `SystemColors.Window` would paint the read-only username box in edit mode white, where it is normally grey. `ResetBackColor()` drops the explicit colour and lets the text box pick its own again, read-only state included. So a box without a problem is reset and one with a problem gets `Color.MistyRose`. The hint label uses a dark red foreground and starts empty.

The label needs room. The radio panel sits at y 146 with height 26, so it ends at 172, and the buttons start at y 196. A single auto-sized line at (40, 176) fits between them. At that x it has 380 pixels of the form's 420-pixel content width for the longest message, the username rule. I keep it on one line rather than wrapping so it cannot run into the buttons. The label is protected, like the other controls, so a derived dialog can move it, and it joins the `Controls.AddRange` call.

Take a new user who types "ab c" as username and tabs on. Today nothing happens until Save, and then a box says "用户名只能由字母、数字和下划线组成". With the hints, on leaving the box it turns pink and the label shows that sentence. Removing the space clears both at once. In edit mode, the same user leaves the new-password box empty, which gives no hint because an edited user may keep the old password. Typing "abc" and moving on shows "密码长度至少 6 位". Typing a confirmation that differs and moving on tints the confirmation box too, but the label keeps showing "密码长度至少 6 位", the first problem.

Some edge cases follow from this design. If two touched boxes are wrong, both are tinted and the label names the first in `CheckedFields` order, which is also the one the warning box would name. After a "用户名已存在" failure, the next keystroke in any box re-runs the hints. The tint and text from the database check are then cleared, because the per-box check does not know about it. That is right, since the name may have changed. Clicking Cancel after visiting a box may briefly show a hint before the dialog closes, which is harmless. Callers see no difference from `CheckUserInfo`: same order, same messages, same warning box, same return value.

A test should pin down a few things. For every combination of failing fields, `CheckUserInfo` returns the same value and shows the same first message as the old chain. Untouched boxes stay unmarked, and the label stays empty on a fresh dialog. An edit-mode dialog with an empty password shows no hint, but one in password-change mode does. The read-only username keeps its normal look after a hint is cleared. No database lookup happens while typing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
         protected RadioButton rbtnUser;
         protected FFUI.FFButton btnSaveUser;
         protected FFUI.FFButton btnCancel;
+        protected Label lblHint;
 
         /// <summary>
         /// Raised after a user is added or updated.
@@ -38,30 +40,108 @@
         /// </summary>
         private bool passwordRequired;
 
+        /// <summary>
+        /// True once SetEditMode is called; the live hints then judge the data as an edited user.
+        /// </summary>
+        private bool editMode;
+
+        /// <summary>
+        /// True once the hints are hooked to the text boxes, so a second Load does not hook them again.
+        /// </summary>
+        private bool hintsHooked;
+
+        /// <summary>
+        /// The boxes the user has left at least once; hints speak only of these, so a fresh
+        /// form does not open full of complaints about fields not yet filled in.
+        /// </summary>
+        private readonly HashSet<TextBox> touched = new HashSet<TextBox>();
+
+        /// <summary>
+        /// The checked boxes in the order their problems are reported.
+        /// </summary>
+        private TextBox[] CheckedFields => new[] { txtUsername, txtFullname, txtPassword, txtConfirm };
+
         public UserForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Hooks up the hints once the derived dialogs have finished building themselves.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (hintsHooked) return;
+            hintsHooked = true;
+            foreach (TextBox box in CheckedFields)
+            {
+                TextBox field = box;
+                field.TextChanged += (sender, args) => RefreshHints(!editMode);
+                field.Leave += (sender, args) =>
+                {
+                    touched.Add(field);
+                    RefreshHints(!editMode);
+                };
+            }
         }
 
         /// <summary>
         /// Checks the typed data; a new user needs a password and a username not yet taken, an
         /// edited one keeps the old password when none is typed, unless a new one is required.
+        /// The first problem is shown in a warning; the boxes with problems are marked and the
+        /// first problem is also shown under them.
         /// </summary>
         public bool CheckUserInfo(bool isNew)
         {
-            string error = null;
-            if (!Regex.IsMatch(txtUsername.Text, "^[A-Za-z0-9_]{1,32}$"))
-                error = T._("用户名只能由字母、数字和下划线组成");
-            else if (txtFullname.Text.Trim() == string.Empty)
-                error = T._("真实姓名不可为空");
-            else if ((isNew || passwordRequired || txtPassword.Text != string.Empty) && txtPassword.Text.Length < 6)
-                error = T._("密码长度至少 {0} 位", 6);
-            else if (txtPassword.Text != txtConfirm.Text)
-                error = T._("两次输入的密码不一致");
-            else if (isNew && Db.GetDb().GetUser(txtUsername.Text) != null)
+            touched.UnionWith(CheckedFields);
+            string error = RefreshHints(isNew);
+            if (error == null && isNew && Db.GetDb().GetUser(txtUsername.Text) != null)
+            {
                 error = T._("用户名已存在");
+                txtUsername.BackColor = Color.MistyRose;
+                lblHint.Text = error;
+            }
             if (error != null) Message.ShowWarning(error);
             return error == null;
+        }
+
+        /// <summary>
+        /// Marks every touched box that has a problem and shows the first such problem in
+        /// lblHint; returns that problem, or null when the touched boxes are all fine.
+        /// </summary>
+        private string RefreshHints(bool isNew)
+        {
+            string first = null;
+            foreach (TextBox box in CheckedFields)
+            {
+                string error = touched.Contains(box) ? FieldError(box, isNew) : null;
+                if (error == null)
+                    box.ResetBackColor();
+                else
+                    box.BackColor = Color.MistyRose;
+                if (first == null)
+                    first = error;
+            }
+            lblHint.Text = first ?? string.Empty;
+            return first;
+        }
+
+        /// <summary>
+        /// The problem with one box, or null; the username is not looked up here, so typing
+        /// costs no database query.
+        /// </summary>
+        private string FieldError(TextBox field, bool isNew)
+        {
+            if (field == txtUsername && !Regex.IsMatch(txtUsername.Text, "^[A-Za-z0-9_]{1,32}$"))
+                return T._("用户名只能由字母、数字和下划线组成");
+            if (field == txtFullname && txtFullname.Text.Trim() == string.Empty)
+                return T._("真实姓名不可为空");
+            if (field == txtPassword && (isNew || passwordRequired || txtPassword.Text != string.Empty) && txtPassword.Text.Length < 6)
+                return T._("密码长度至少 {0} 位", 6);
+            if (field == txtConfirm && txtPassword.Text != txtConfirm.Text)
+                return T._("两次输入的密码不一致");
+            return null;
         }
 
         private Models.User TypedUser(bool isAdmin)
@@ -99,6 +179,7 @@
         public void SetEditMode()
         {
             txtUsername.ReadOnly = true;
+            editMode = true;
             lblPassword.Text = T._("新密码");
         }
 
@@ -153,8 +234,9 @@
             tableLayoutPanel2.Controls.Add(rbtnUser, 1, 0);
             btnSaveUser = new FFUI.FFButton { Text = T._("保存"), Location = new Point(84, 196), Size = new Size(100, 30) };
             btnCancel = new FFUI.FFButton { Text = T._("取消"), Location = new Point(210, 196), Size = new Size(100, 30), DialogResult = DialogResult.Cancel };
+            lblHint = new Label { Location = new Point(40, 176), AutoSize = true, ForeColor = Color.Firebrick };
             Controls.AddRange(new Control[] { lblUsername, txtUsername, lblFullname, txtFullname, lblPassword, txtPassword, lblConfirm,
-                txtConfirm, lblUserType, tableLayoutPanel2, btnSaveUser, btnCancel });
+                txtConfirm, lblUserType, tableLayoutPanel2, lblHint, btnSaveUser, btnCancel });
             AcceptButton = btnSaveUser;
             CancelButton = btnCancel;
             ClientSize = new Size(420, 251);
